The activity-log text for strip parameters spells out the same layout by hand on every one of its eleven lines: label, space, value, line break. Any change to the layout has to be repeated eleven times, and one slip would leave a line malformed. Please have that layout defined once, while the logged text, its order and its translations stay exactly as they are.

ToStringForActivityLog is one long concatenation of eleven entries. Each entry joins a translated label, a single space, a formatted value and Environment.NewLine. Only the label and the value differ; the separator and the line break are copied every time. The doc comment promises one label and value per line, each followed by Environment.NewLine including the last, but nothing holds the entries to that promise except care in typing. If a new entry lacked its line break, it would still compile and would run into the next one.

I want a small private static helper, ActivityLogLine, that takes the translated label and the value as strings and returns the label, a space, the value and the line break. The method then becomes a sum of eleven calls in the same order, and each call shows just what is specific to that entry. The promise in the doc comment stays true, and now a single expression keeps it.

I considered passing the raw label and calling NGettext.Wpf.Translation._ inside the helper, which would shorten the calls further. However, gettext extraction probably relies on finding literal strings directly inside that call, so a variable there could drop these labels from the catalogue without any warning. Keeping the literal calls in place avoids the question. A StringBuilder would change how the text is assembled but would leave the space and the line break repeated unless it also had a helper, so it gains nothing here. Looping over a table of labels and values would add structure that a fixed list of eleven entries does not need.

The helper's second parameter is a string rather than an object, so every value keeps its own conversion at the call. That matters for StartElevationConstraint and EndElevationConstraint: if LockableEnum is a reference type, calling ToString() on a missing constraint throws today, while an object parameter joined with + would quietly print an empty value. StripWidth and SectionLength also keep going through Units.FormatAsChosenLengthUnits with "F2", and the plain numbers keep their default formatting. The helper is private, so nothing changes for the plane-of-best-fit editor, which builds these objects and reads their properties.

Take a SlopeDirection of 90 with a label that translates to itself. The present expression gives "Slope Heading: 90" plus a line break, and the helper, given "Slope Heading:" and "90", gives the same. With CalculateOnlyCutsForMinMaxSlope set to true, both forms give "Calculate Only Cuts For Min Max Slope: True" and a line break. A test should fill in every printed property, including both constraints, and compare the complete text with the expected eleven lines. That pins down the order, the single space, and the line break after the End Elevation entry, which is the easiest one to lose when the layout is touched.

@@ -52,6 +52,15 @@
         }
 
         /// <summary>
+        /// Lays out one activity-log entry: the label, a space, the value and a line break. The
+        /// label is passed in already translated so that its literal stays in the Translation._ call.
+        /// </summary>
+        private static string ActivityLogLine(string translatedLabel, string value)
+        {
+            return translatedLabel + " " + value + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Emits one translated label and value per line, each followed by Environment.NewLine,
         /// including the last. StripWidth and SectionLength are formatted through
         /// Units.FormatAsChosenLengthUnits with F2; the other values use their default ToString.
@@ -60,17 +69,17 @@
         public string ToStringForActivityLog()
         {
             return
-            NGettext.Wpf.Translation._("Slope Heading:") + " " + this.SlopeDirection.ToString() + Environment.NewLine +
-            NGettext.Wpf.Translation._("Strip Width:") + " " + Units.FormatAsChosenLengthUnits(this.StripWidth, "F2") + Environment.NewLine +
-            NGettext.Wpf.Translation._("Method:") + " " + this.DirectionalBestFitMethod.ToString() + Environment.NewLine +
-            NGettext.Wpf.Translation._("Slope Minimum:") + " " + this.SlopeMinimum.ToString() + Environment.NewLine +
-            NGettext.Wpf.Translation._("Slope Maximum:") + " " + this.SlopeMaximum.ToString() + Environment.NewLine +
-            NGettext.Wpf.Translation._("Section Length:") + " " + Units.FormatAsChosenLengthUnits(this.SectionLength, "F2") + Environment.NewLine +
-            NGettext.Wpf.Translation._("Calculate Only Cuts For Min Max Slope:") + " " + this.CalculateOnlyCutsForMinMaxSlope.ToString() + Environment.NewLine +
-            NGettext.Wpf.Translation._("Calculate Strip Cross Slope Fits:") + " " + this.CalculateStripCrossSlopeFits.ToString() + Environment.NewLine +
-            NGettext.Wpf.Translation._("Target Cut/Fill Ratio:") + " " + this.TargetCutFillRatio.ToString() + Environment.NewLine +
-            NGettext.Wpf.Translation._("Start Elevation:") + " " + this.StartElevationConstraint.ToString() + Environment.NewLine +
-            NGettext.Wpf.Translation._("End Elevation:") + " " + this.EndElevationConstraint.ToString() + Environment.NewLine;
+            ActivityLogLine(NGettext.Wpf.Translation._("Slope Heading:"), this.SlopeDirection.ToString()) +
+            ActivityLogLine(NGettext.Wpf.Translation._("Strip Width:"), Units.FormatAsChosenLengthUnits(this.StripWidth, "F2")) +
+            ActivityLogLine(NGettext.Wpf.Translation._("Method:"), this.DirectionalBestFitMethod.ToString()) +
+            ActivityLogLine(NGettext.Wpf.Translation._("Slope Minimum:"), this.SlopeMinimum.ToString()) +
+            ActivityLogLine(NGettext.Wpf.Translation._("Slope Maximum:"), this.SlopeMaximum.ToString()) +
+            ActivityLogLine(NGettext.Wpf.Translation._("Section Length:"), Units.FormatAsChosenLengthUnits(this.SectionLength, "F2")) +
+            ActivityLogLine(NGettext.Wpf.Translation._("Calculate Only Cuts For Min Max Slope:"), this.CalculateOnlyCutsForMinMaxSlope.ToString()) +
+            ActivityLogLine(NGettext.Wpf.Translation._("Calculate Strip Cross Slope Fits:"), this.CalculateStripCrossSlopeFits.ToString()) +
+            ActivityLogLine(NGettext.Wpf.Translation._("Target Cut/Fill Ratio:"), this.TargetCutFillRatio.ToString()) +
+            ActivityLogLine(NGettext.Wpf.Translation._("Start Elevation:"), this.StartElevationConstraint.ToString()) +
+            ActivityLogLine(NGettext.Wpf.Translation._("End Elevation:"), this.EndElevationConstraint.ToString());
 
         }
     }
